When the payment server, or a proxy in front of it, answers a failed request with something other than JSON, HandleException reports only the HTTP status and its description. The text of the reply, often the only clue to what went wrong, is thrown away. Callers should be able to ask for it with an optional includeBody argument, off by default. When it is on, Message carries the description followed by the reply text on a single line, limited to 500 characters. DisplayMessage, and every result for callers that do not ask, must stay as they are.

HandleException reads the reply of a WebException and tries to deserialize it as an ErrorResponse. If that works, the server's own error goes back to the caller. If the body is not JSON, the deserializer throws, the catch clause takes over, and CreateErrorResponse builds an answer from StatusCode and StatusDescription alone. The text that has just been read goes straight into the deserializer as an argument and is never kept, so by the time the catch clause runs there is nothing left to report.

There is a half-built attempt at this already. CreateErrorResponse has a message parameter, and the branch for a null result passes reader.ReadToEnd() to it. That cannot help: the reader has already been drained by the first ReadToEnd, so the second call yields an empty string, and the Message property is filled from resp.StatusDescription regardless. The branch that really has text to offer, the catch clause, passes nothing. The useful step is to read the body once into a local variable and hand it over from the catch clause.

I make this opt-in through a third parameter, includeBody, with a default of false. Callers pass either the exception alone or the exception with a display message or null, so all of those calls still bind and get the same JSON. Appending the text for everyone would be simpler, but it would change Message for every existing integration, and some of them probably compare or log that value. An optional parameter does change the method's compiled signature, so an assembly built separately against the old one has to be rebuilt; source compatibility is what I am keeping here.

Message is the right home for the text. DisplayMessage is the caller's own wording, or an empty string if there is none, and raw markup from a proxy does not belong in something meant for display. A new property on ErrorResponse would be cleaner in one sense, but that type is also what incoming server errors are deserialized into, so it would alter the shape of every serialized error. Keeping the status description first also means a reader still sees the familiar phrase before the detail.

Take a 502 reply with the description Bad Gateway and a body holding "upstream timed out", a line break, and "while connecting". Today Message is "Bad Gateway", and with the new argument left out it stays so. With includeBody set to true it becomes "Bad Gateway: upstream timed out while connecting". StatusCode is 502 in each case, and DisplayMessage follows the same rule as before.

Error pages can be long and full of indentation, so the text needs tidying. Splitting on whitespace, dropping empty entries and joining with single spaces puts everything on one line and trims the ends in the same step, with no extra import. After that I cut at 500 characters and add three dots to show that something is missing. A 500-character text stays whole; a 501-character one loses its last character and gains the dots. The cut counts UTF-16 units, so it may split a rare surrogate pair at the boundary, which I accept for diagnostic text.

Several cases must end up with the description alone even when the option is on. An empty body deserializes to null and goes through the null branch, which now passes no body at all, because there is nothing worth adding; a body consisting of the JSON literal null takes the same path. If reading the stream itself fails, the local variable is still null when the catch clause runs, so the helper returns the description unchanged. In the opposite case, where a server sends no reason phrase, a leading colon would look broken, so the reply text then stands by itself.

A body that parses as an ErrorResponse is returned exactly as before, whatever the argument says, since the server's message is already in it. The argument likewise means nothing for exceptions that are not web failures or for web failures without a reply, and the comment on the method should say when it applies. The summary at the top of the file also needs a few words, because it currently promises only the status and description for an unparsed body.

Tests should pin down the default first: a plain-text reply without the argument gives the bare description. With it, they should cover the joined multi-line text, the 500 and 501 character boundary, an empty body, an empty description, and a valid JSON error that comes through untouched. A small local listener that returns chosen statuses and bodies is probably the easiest way to get real WebException instances for this.

@@ -1,8 +1,8 @@
 /*
  * Turns any exception into an ErrorResponse JSON string for callers such as GetToken. A
  * WebException yields the server's own error body when that body parses; otherwise it yields the
- * HTTP status and description. Other exceptions, and web failures with no reply at all, become
- * status 500.
+ * HTTP status and description, plus the text of that body if the caller asks for it. Other
+ * exceptions, and web failures with no reply at all, become status 500.
  */
 using LantaDor.Common;
 using Newtonsoft.Json;
@@ -14,7 +14,13 @@
 {
     public static class ExceptionHelper
     {
-        public static string HandleException(Exception e, string displayMessage = null)
+        // Longest piece of a reply body, in characters, that is copied into Message.
+        private const int MaxBodyLength = 500;
+
+        // Set includeBody to add the text of a reply that is not JSON to Message, after the HTTP
+        // status description. It has no effect on replies that parse, on web failures without a
+        // reply, or on other exceptions.
+        public static string HandleException(Exception e, string displayMessage = null, bool includeBody = false)
         {
             if (e is WebException)
             {
@@ -34,22 +40,27 @@
 
                 using (StreamReader reader = new StreamReader(we.Response.GetResponseStream()))
                 {
+                    // Stays null if reading the reply fails.
+                    string body = null;
                     try
                     {
+                        body = reader.ReadToEnd();
+
                         // An empty body deserializes to null and a non-JSON body throws; both
-                        // cases fall back to the HTTP status line.
-                        ErrorResponse apxError = JsonConvert.DeserializeObject<ErrorResponse>(reader.ReadToEnd());
+                        // cases fall back to the HTTP status line. Only the second has any text
+                        // to add to it.
+                        ErrorResponse apxError = JsonConvert.DeserializeObject<ErrorResponse>(body);
 
                         // Re-serializing renames incoming "status" and "error" keys to HttpStatus
                         // and Message.
                         if (apxError != null)
                             return JsonConvert.SerializeObject(apxError);
                         else
-                            return CreateErrorResponse(we, displayMessage, reader.ReadToEnd());
+                            return CreateErrorResponse(we, displayMessage);
                     }
                     catch (Exception)
                     {
-                        return CreateErrorResponse(we, displayMessage);
+                        return CreateErrorResponse(we, displayMessage, includeBody ? body : null);
                     }
 
                 }
@@ -65,14 +76,35 @@
 
         }
 
-        private static string CreateErrorResponse(WebException we, string displayMessage = null, string message = null)
+        // Puts the reply text after the status description, on a single line and cut to
+        // MaxBodyLength characters.
+        private static string AppendBody(string description, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return description;
+
+            // A null separator splits on any whitespace, line breaks included.
+            string[] words = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length > MaxBodyLength)
+                text = text.Substring(0, MaxBodyLength) + "...";
+
+            // Some servers send no status description.
+            if (string.IsNullOrEmpty(description))
+                return text;
+
+            return description + ": " + text;
+        }
+
+        private static string CreateErrorResponse(WebException we, string displayMessage = null, string body = null)
         {
 
             var resp = ((HttpWebResponse)we.Response);
             return JsonConvert.SerializeObject(new ErrorResponse
             {
                 StatusCode = (int)resp.StatusCode,
-                Message = resp.StatusDescription,
+                Message = AppendBody(resp.StatusDescription, body),
                 DisplayMessage = displayMessage != null ? displayMessage : ""
             });
 
